A server row's location can be changed in two ways, and both leave things wrong today. Assigning a different location through the TBLocationMap property updates the foreign key and the collections, but it raises no change notifications at all. A change tracker listening for PropertyChanging therefore may never see the move, and bound views never hear that the key changed. Setting FkNLocationKey directly announces the key but keeps the old location attached and in its collection, so the key and the reference disagree. Both paths should leave the key and the location in step and announce what changed.

The class keeps the location relationship in two places. The plain column FkNLocationKey is backed by _fkNlOcationKey. The association TBLocationMap is backed by the EntityRef _tblOcationMap. The association setter already does the bookkeeping for the collections. It clears Entity and removes this object from the previous location's TBServerInfo, sets Entity to the new value and adds itself to that value's collection, then writes _fkNlOcationKey directly, using either value.PkNLocationKey or 0. What it never does is call SendPropertyChanging or SendPropertyChanged. A location move made through this property is silent. Every other setter in the class raises PropertyChanging before it writes and PropertyChanged afterwards.

That silence matters for two reasons. The class implements INotifyPropertyChanging, and a data context built on that interface probably relies on the PropertyChanging event to learn that a tracked entity has become dirty. If so, moving a server to another location through the association may never be treated as a modification, and the new foreign key would not be written on submit. The second reason is smaller but real. The setter's own comment admits that the key changes without any event, so anything bound to FkNLocationKey keeps showing the old key.

The other path has the opposite problem. The FkNLocationKey setter raises its events, but its comment says that setting the key alone leaves the TBLocationMap reference as it was. Suppose the server belongs to location A with PkNLocationKey 3 and I set FkNLocationKey to 7. Today the key becomes 7, Entity still points at A, and the object is still inside A's TBServerInfo collection. Anything that walks A's servers, or reads TBLocationMap on this server, sees an association that the key no longer describes. The MACDispatcher code queries servers by FkNLocationKey, so the key is what the program treats as the truth. The cached reference ought to follow it.

For the key setter I considered throwing when a location is already attached. That is what many entity generators do. It would turn an assignment that works today into an exception, though, and the rest of this class never throws. The gentler rule fits better: when the new key does not match the attached location's PkNLocationKey, the setter drops that location. This means clearing Entity and taking the object out of the location's collection. If the new key happens to equal the attached location's key, the reference is already consistent and stays in place. I do not try to look up the location for the new key, because this class has no access to a data context to do that lookup.

Dropping the location is the same two steps that the association setter already takes for its previous value: clear Entity, then call Remove. I move those two steps into one small private helper that both setters use, so the ordering that prevents recursion lives in one place. The order matters because the location's detach callback probably assigns null back to TBLocationMap. Entity has already been cleared at that point, so the association setter finds previousValue and value both null and returns at once. In particular it does not reach the else branch that would reset _fkNlOcationKey to 0. In the key setter this is essential. If the callback got through and zeroed the key, the key setter would have to write the new value afterwards anyway, and it would do so with a stray, unannounced state in between.

In the key setter the sequence becomes: raise PropertyChanging, detach if the attached location's key differs, write the field, raise PropertyChanged for FkNLocationKey, and raise PropertyChanged for TBLocationMap only when a detach actually took place. Reading _tblOcationMap.Entity here is the same access the association setter already makes. If the EntityRef loads lazily, the read may fetch the old location. That location is the one this object really belongs to, so detaching from it is still the right outcome.

In the association setter I raise PropertyChanging once, right inside the inequality test and before anything is touched. Before any change I also record the key that was there. At the end I raise PropertyChanged for TBLocationMap, and also for FkNLocationKey if the key now differs from the recorded one. The nested calls that Remove and Add make back into this setter all stop at the equality test, so they add no events of their own. Each assignment therefore produces exactly one PropertyChanging. The tracker sees the object as dirty before any field moves.

One alternative the code suggests is to let the association setter assign through the FkNLocationKey property instead of the field, so that the key events come for free. I keep the direct field write. By then Entity already equals value, whose key is the one being written, so the key setter would not detach anything. It would, however, raise a second PropertyChanging in the middle of an operation that has already announced itself. The key setter would also look at the location a second time for no benefit. Writing the field and announcing the key afterwards keeps one PropertyChanging per assignment and fires PropertyChanged only when the key and the reference already agree. The comment that says no events are raised on this path is then false, so it has to say why the field is written directly instead.

Take the first example again: a server with key 3 attached to A, then TBLocationMap is set to B with PkNLocationKey 7. Today the server leaves A's collection, joins B's, Entity becomes B and the key becomes 7, and not one event fires. With the change, the same state results. In addition there is one PropertyChanging, then PropertyChanged for TBLocationMap, then PropertyChanged for FkNLocationKey, because 3 differs from 7.

In the second example the same server is on A with key 3, and FkNLocationKey is set to 7. Today the key becomes 7, Entity stays A and the server stays in A's collection. With the change, the server leaves A's collection and Entity becomes null. The key becomes 7 and stays 7, because the detach callback stops at the equality test. PropertyChanging fires once, followed by PropertyChanged for FkNLocationKey and then for TBLocationMap.

A few edge cases need care. If the association is assigned null while a location is attached, the key goes to 0. Both PropertyChanged events fire, unless the key was somehow 0 already, in which case only the association event fires. Assigning the same location object again, or null when nothing is attached, still returns early and raises nothing, just as today. Setting the key to its present value still raises nothing and touches nothing. Setting the key while no location is loaded behaves as it does now, apart from the check itself. The data context probably fills the columns through the Storage fields rather than through the setters, so loading rows from the database should not trigger any detaching. That is worth confirming against DbLinq's materializer.

The comments have to follow the behaviour. The header describes the association, and it should now say that a key change which breaks the match drops the location and that both paths announce their changes. The note on _tblOcationMap says that Entity starts as null until the setter or DbLinq fills it, and it should also mention the key setter clearing it. The example in the association setter should name the events it raises. The remark about the key setter leaving the reference alone is no longer true.

A test should cover both paths with a real location pair. For the association path it should check the collections, the key, the single PropertyChanging and the PropertyChanged names in the order TBLocationMap then FkNLocationKey. For the key path it should check that a mismatching key removes the server from the old collection, nulls TBLocationMap, keeps the new key rather than 0, and raises PropertyChanged for FkNLocationKey then TBLocationMap. A matching key must keep the location attached. Both tests should assert that PropertyChanging is raised exactly once per assignment.

@@ -4,7 +4,10 @@
  * new value differs from the stored one. It raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. The TBLocationMap association keeps both sides in
  * step: it takes this object out of the old location's TBServerInfo collection, adds it to the new
- * one's, and copies the location key into the foreign-key field.
+ * one's, and copies the location key into the foreign-key field. Setting FkNLocationKey to a key
+ * other than that of the assigned location detaches this object from that location, so the key
+ * and the reference never disagree. Both paths raise PropertyChanging once and PropertyChanged for
+ * each of TBLocationMap and FkNLocationKey that actually changed.
  */
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -39,7 +42,8 @@
 		
 		/// <summary>
 		/// Holds the related location. The constructor gives it an empty reference, so Entity
-		/// starts as null until the setter or DbLinq fills it.
+		/// starts as null until the setter or DbLinq fills it. The FkNLocationKey setter clears it
+		/// again when the key stops matching the location's PkNLocationKey.
 		/// </summary>
 		private EntityRef<TBLocationMap> _tblOcationMap;
 
@@ -68,6 +72,17 @@
                 local(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Drops the given location and takes this object out of its TBServerInfo collection.
+        /// Entity is cleared before Remove, so a detach callback that assigns null to
+        /// TBLocationMap finds both values null and returns without touching the key.
+        /// </summary>
+        private void DetachFromLocation(TBLocationMap location)
+        {
+            _tblOcationMap.Entity = null;
+            location.TBServerInfo.Remove(this);
+        }
   
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fkNlOcationKey", Name="fk_nlocation_key", DbType="int", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -80,12 +95,25 @@
 			set
 			{
 				// An equal value returns early, so reassigning the same key raises no events.
-				// Setting this key alone leaves the TBLocationMap reference as it was.
+				// A key that no longer matches the assigned location detaches this object from
+				// that location, so the reference and the key never disagree. A location whose
+				// PkNLocationKey equals the new key stays assigned.
 				if ((this._fkNlOcationKey != value))
 				{
 					this.SendPropertyChanging();
+					var location = this._tblOcationMap.Entity;
+					bool detached = false;
+					if ((location != null) && (location.PkNLocationKey != value))
+					{
+						this.DetachFromLocation(location);
+						detached = true;
+					}
 					this._fkNlOcationKey = value;
 					this.SendPropertyChanged("FkNLocationKey");
+					if (detached)
+					{
+						this.SendPropertyChanged("TBLocationMap");
+					}
 				}
 			}
 		}
@@ -202,17 +230,21 @@
 			{
                 // Example: moving this server from location A to location B, whose PkNLocationKey
                 // is 7, removes it from A's TBServerInfo, adds it to B's and sets _fkNlOcationKey
-                // to 7. Assigning null sets the key to 0.
+                // to 7, then raises PropertyChanged for TBLocationMap and FkNLocationKey. Assigning
+                // null sets the key to 0.
                 var previousValue = _tblOcationMap.Entity;
                 if ((previousValue != value))
 				{
+                    // Raised once, before anything changes. Callbacks from Remove or Add below stop
+                    // at the equality test above, so they raise nothing of their own.
+                    this.SendPropertyChanging();
+                    var previousKey = _fkNlOcationKey;
                     if ((previousValue != null))
 					{
                         // Entity is cleared before Remove. If Remove calls back into this setter
                         // with null, the previousValue != value test then finds both null and the
                         // call ends instead of recursing.
-                        _tblOcationMap.Entity = null;
-						previousValue.TBServerInfo.Remove(this);
+                        this.DetachFromLocation(previousValue);
 					}
                     // Entity is set before Add for the same reason: a callback that assigns this
                     // same location stops at the equality test.
@@ -220,14 +252,20 @@
                     if ((value != null))
 					{
                         value.TBServerInfo.Add(this);
-                        // The backing field is written directly, so no change events are raised
-                        // for FkNLocationKey on this path.
                         _fkNlOcationKey = value.PkNLocationKey;
 					}
                     else
                     {
                         _fkNlOcationKey = 0;
                     }
+                    // The backing field is written directly so that only the one PropertyChanging
+                    // above is raised; the key's change is announced here instead, once the key
+                    // and the reference agree.
+                    this.SendPropertyChanged("TBLocationMap");
+                    if ((previousKey != _fkNlOcationKey))
+                    {
+                        this.SendPropertyChanged("FkNLocationKey");
+                    }
 				}
 			}
 		}
